The bill statistics give one average and one minimum and maximum across all bills, plus separate cash and credit counts and values. Anyone who wants to know how large a typical cash bill is compared with a credit bill, or how much of the trade is on credit, has to work it out and deal with empty periods themselves. Let the statistics object answer these: average cash bill, average credit bill, and credit share as a percentage, both by number of bills and by value. An empty period should give 0, not an error. The existing figures must stay as they are.

The class is a carrier of stored figures. Its header says it holds counts of total, cash, credit and cancelled bills, the cash, credit and total values, and the minimum, maximum and average, all as stored fields. The one average it offers, AvgBillValue, is assigned from outside and covers bills in general. Nothing relates the cash value to the cash count, or the credit value to the credit count, although those four numbers sit side by side in the same object.

That matters because a blended average hides the split. Take 3 cash bills worth 300 and 2 credit bills worth 700. Today a caller can read those four numbers and whatever was assigned to AvgBillValue, which would be 200 if it is the plain mean of those five bills. Nobody selling at 100 for cash and 350 on credit learns that from 200. With the new members the same object gives 100 for the average cash bill, 350 for the average credit bill, 40 percent credit by count and 70 percent credit by value.

The first design question is whether these should be properties like everything else here, or methods. RegisterDAL fills this type through ExceuteSelectQuery&lt;StatisticsBillDTO&gt;, and that generic call probably matches result columns to properties by reflection. I have not confirmed how it treats a property that has no column or no setter, and a loader of that kind can easily fail on one. Methods keep the set of properties exactly as it is, so the loading call meets the same shape as before. The price is that a report designer that binds to properties cannot pick the new figures up directly; code that prepares the report has to call them. I accept that in exchange for not disturbing the load.

The second question is storing versus computing. I could add four more settable fields and expect the query to supply them, in keeping with the existing style. That would require a change to the SQL as well, and it would allow an average that disagrees with the value and count next to it. Computing on request from the stored fields needs no new column and always agrees with the current contents, even if a caller assigns a count after reading an average once.

For the shares I have to choose the base. TotalBillValue looks like the natural one, but its own comment warns that it is stored and not summed: with cash at 300 and credit at 700 it stays 0 until somebody assigns it. Dividing by it would give a meaningless result in exactly that state. The total bill count has a similar problem, since the header lists cancelled bills as a count of their own without saying whether the total includes them. So both shares use cash plus credit as the base, which is well defined from the two figures being compared, and the comment on the count share says why the total is left aside.

Zero divisors are the main edge case. A day with no credit bills has a credit count of 0, and decimal division by zero throws DivideByZeroException. The comment on AvgBillValue notes that the unset figures read 0, so returning 0 for an empty side fits what a reader of this object already expects. All four calculations go through one small private helper that makes that check, so the rule lives in one place. A fresh object therefore gives 0 from every new method, and the example above with the credit side emptied gives an average credit bill of 0 and both shares at 0.

Smaller numeric points follow. The two int counts are added as decimals, so very large counts cannot wrap around. Multiplying by 100m keeps the percentage in decimal throughout. I do not round, because the number of places to display belongs to the report; 100 spread over 3 cash bills comes back as a long run of threes. If returns make one of the two values negative, the value share can fall outside 0 to 100, and I say so in its comment instead of clamping it and hiding an odd figure.

Two comments would become false and have to change together with the code. The header claims that everything is a stored field, and the AvgBillValue comment claims that the class never divides by a zero bill count because it does not divide at all. Both should keep what is still true about the stored figures and mention the computed ones.

Tests should pin the 3 and 300, 2 and 700 example with its four results, a fresh object returning 0 from each method without an exception, and one side empty while the other is filled. One more should set cash and credit values while leaving TotalBillValue at 0 and still expect 70, so that nobody later switches the base to the stored total. It is also worth checking that calling the methods leaves AvgBillValue and TotalBillValue at whatever was assigned.

@@ -1,7 +1,8 @@
 /*
  * Summarises bills for a statistics report: counts of total, cash, credit and cancelled bills,
  * cash, credit and total bill values, and the minimum, maximum and average bill value, all as
- * stored fields.
+ * stored fields. The average cash and credit bill, and the credit share by count and by value,
+ * are worked out from those fields on request.
  */
 namespace TalraVia.DTO.Margin
 {
@@ -29,6 +30,14 @@
             get { return numberofcreditbills; }
             set { numberofcreditbills = value; }
         }
+        /// <summary>
+        /// Credit bills as a percentage of cash and credit bills together. TotalNumberofBills is
+        /// not the base, since it may count cancelled bills too. Gives 0 when both counts are 0.
+        /// </summary>
+        public decimal GetCreditBillCountPercent()
+        {
+            return DivideOrZero(numberofcreditbills * 100m, (decimal)numberofcashbills + numberofcreditbills);
+        }
         private int numberofcancelledbills;
         public int NumberofCancelledBills
         {
@@ -41,11 +50,34 @@
             get { return cashbillvalue; }
             set { cashbillvalue = value; }
         }
+        /// <summary>
+        /// Average value of one cash bill, not rounded. Gives 0 when there are no cash bills.
+        /// </summary>
+        public decimal GetAverageCashBillValue()
+        {
+            return DivideOrZero(cashbillvalue, numberofcashbills);
+        }
         private decimal creditbillvalue;
         public decimal CreditBillValue
         {
             get { return creditbillvalue; }
             set { creditbillvalue = value; }
+        }
+        /// <summary>
+        /// Average value of one credit bill, not rounded. Gives 0 when there are no credit bills.
+        /// </summary>
+        public decimal GetAverageCreditBillValue()
+        {
+            return DivideOrZero(creditbillvalue, numberofcreditbills);
+        }
+        /// <summary>
+        /// Credit value as a percentage of cash and credit value together, not of TotalBillValue.
+        /// Gives 0 when the two add up to 0; if one of them is negative the result can fall
+        /// outside 0 to 100.
+        /// </summary>
+        public decimal GetCreditBillValuePercent()
+        {
+            return DivideOrZero(creditbillvalue * 100m, cashbillvalue + creditbillvalue);
         }
         /// <summary>
         /// TotalBillValue is stored, not summed: setting CashBillValue 300 and CreditBillValue 700
@@ -70,8 +102,9 @@
             set { maxbillvalue = value; }
         }
         /// <summary>
-        /// AvgBillValue is not divided out from a total and a count here, so this class never
-        /// divides by a zero bill count; Min, Max and Avg all read 0 when unset.
+        /// AvgBillValue is not divided out from a total and a count here; Min, Max and Avg all
+        /// read 0 when unset. The averages and percentages from the Get methods are divided out,
+        /// and give 0 when the divisor is 0.
         /// </summary>
         private decimal avgbillvalue;
         public decimal AvgBillValue
@@ -79,5 +112,12 @@
             get { return avgbillvalue; }
             set { avgbillvalue = value; }
         }
+        /// <summary>
+        /// Keeps an empty period from throwing: a zero divisor gives 0, like an unset figure.
+        /// </summary>
+        private static decimal DivideOrZero(decimal amount, decimal divisor)
+        {
+            return divisor == 0m ? 0m : amount / divisor;
+        }
     }
 }
